When a user picks a folder for user data, validation can quietly switch to the parent folder, return a path other than the picked one, or accept a folder whose settings file has an unreadable version. Afterwards nothing records which folder was picked, which came back, or which version was found, so support cannot explain why the program ended up with a certain folder. Please make these decisions traceable in local diagnostic output, including the version text when the check fails. Prompts, results and what goes to telemetry must stay as they are.

The folder validation makes several decisions that leave no trace. The clearest is the parent redirection: once the settings file is found in the parent, `folder` becomes `parentFolder` and `folderPath` is overwritten with its full name. No question is asked at that point, and the picked path is gone from `folderPath` as soon as the assignment runs. Anyone looking into it later has only the final path and has to guess how it came about.

The second gap is the version check. The text from the first attribute of the settings file goes straight into the `Version` constructor, so it is never held anywhere. If parsing fails, the catch block hands the exception to telemetry and the folder is accepted. The exception need not say what the text was, which file it came from, or whether reading got as far as the attribute at all. Those are the facts that separate a damaged file from an odd version string.

The third gap is in `browseButton_Click`. It switches directly on what validation returns, so neither the result nor the difference between the picked and the returned path is recorded. A single record at this point covers every rewrite of the path, whatever caused it, which is cheaper than describing each one separately inside the validation. I keep the specific record for the parent redirection because that one happens without a prompt, and a before-and-after pair alone does not give the reason.

I use `Trace` from the standard library rather than widening the telemetry report. Folder paths often contain a user's account name, and the attribute content comes from a file on the user's disk, so neither should start leaving the machine as a side effect of better diagnostics. The `Telemetry.TrackException(ex)` call therefore stays with the same argument, and the local record comes after it. Where the trace output ends up depends on the listeners configured for the process; that still has to be checked, since without a file listener the messages probably reach only an attached debugger.

Take a user who picks `D:\Data\Sub` while `D:\Data` already holds the settings file. Under the present lines `folderPath` silently becomes `D:\Data`. Under the new lines the same switch happens, but first an information message says that `D:\Data\Sub` lies inside the existing user data folder `D:\Data`, which is used instead. If the remaining checks accept the folder, the browse handler then records the picked `D:\Data\Sub`, the result `OK` and the returned `D:\Data`.

Now take a settings file whose first attribute reads `6.x`. The `Version` constructor throws in both cases, and the folder is accepted in both cases. Today only the exception is reported. With the text kept in `versionText`, the warning also names the settings file and shows `'6.x'`. If reading fails before the attribute is obtained, `versionText` is still null and the message says `not read`; an empty attribute shows as an empty pair of quotes, so the two remain distinct. The variable has to be declared before the `try`, otherwise the catch block cannot see it.

For a version that does parse, I record it next to the program version and the display major before the first prompt. The older-version prompt compares the major part with `DisplayVersionMajor`, and the check for newer data probably uses the informational version, so having all of them in one line explains why a prompt did or did not appear. In the browse handler the record is written before the switch, which matters for Retry: that branch calls the handler again, and writing first keeps the attempts in chronological order.

The options dialog calls `ValidateUserDataFolder` directly, so it gets the redirection and version messages but not the picked-versus-returned one. Its signature and return values do not change. A test with a trace listener attached should pin down three things: the redirection message carries both paths, with the picked one first; a settings file with `6.x` yields a warning containing that text while the result is still `OK`; and a file with no readable attribute yields `not read`.

@@ -14,6 +14,7 @@
 using ZenlaNia.Resources;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -229,6 +230,12 @@
                     parentSettingsPath = Path.Combine(parentSettingsPath, CitaviEngineSettings.FileName);
                     if (File.Exists(parentSettingsPath))
                     {
+                        // The switch happens without asking the user, so both paths are traced
+                        // before folderPath is overwritten.
+                        Trace.TraceInformation(
+                            "User data folder: '{0}' lies inside the existing user data folder '{1}', which is used instead.",
+                            folderPath,
+                            parentFolder.FullName);
                         folder     = parentFolder;
                         folderPath = folder.FullName;
                     }
@@ -293,6 +300,9 @@
                     engineSettingsPath = Path.Combine(engineSettingsPath, CitaviEngineSettings.FileName);
                     if (File.Exists(engineSettingsPath)) // Directory already contains a Citavi user data folder
                     {
+                        // Declared outside the try block so that the catch block can tell whether a
+                        // version text was read, and which one.
+                        string versionText = null;
                         try
                         {
                             // The version is read from the first attribute of the root element of
@@ -301,7 +311,15 @@
                             {
                                 reader.MoveToContent();
                                 reader.MoveToFirstAttribute();
-                                Version version = new Version(reader.ReadContentAsString());
+                                versionText = reader.ReadContentAsString();
+                                Version version = new Version(versionText);
+                                // The two version prompts below depend on these values.
+                                Trace.TraceInformation(
+                                    "User data folder: settings file '{0}' has version {1}; program version is {2}, display major is {3}.",
+                                    engineSettingsPath,
+                                    version,
+                                    Environment.InformationalVersion,
+                                    Environment.DisplayVersionMajor);
                                 // This compares only the major part. A file at 5.x with
                                 // DisplayVersionMajor 6 triggers the prompt. Yes accepts the
                                 // folder, and No returns Cancel rather than Retry. Either answer
@@ -339,6 +357,14 @@
                             // string is only reported. Execution then continues to the final
                             // return, so the folder is accepted.
                             Telemetry.TrackException(ex);
+                            // The path and the version text come from the user's disk, so they are
+                            // only traced locally and not added to the telemetry report.
+                            Trace.TraceWarning(
+                                "User data folder: version check of '{0}' failed, the folder is accepted anyway. Version text: {1}. {2}: {3}",
+                                engineSettingsPath,
+                                versionText == null ? "not read" : "'" + versionText + "'",
+                                ex.GetType().Name,
+                                ex.Message);
                         }
                     }
                     else // Folder is not empty but also does not contain a Citavi user data folder
@@ -400,7 +426,16 @@
                 if (fbd.ShowDialog(Handle) == CommonFileDialogResult.Ok)
                 {
                     folder = fbd.FileName;
-                    switch (ValidateUserDataFolder(ref folder, this))
+                    var pickedFolder     = folder;
+                    var validationResult = ValidateUserDataFolder(ref folder, this);
+                    // Traced before the switch, so that repeated attempts after Retry appear in
+                    // the order in which they were made.
+                    Trace.TraceInformation(
+                        "User data folder: picked '{0}', validation returned {1} with '{2}'.",
+                        pickedFolder,
+                        validationResult,
+                        folder);
+                    switch (validationResult)
                     {
                         case DialogResult.Cancel:
                             break;
